The revive button on the game-over panel does not revive anything. It logs the event and shows an ad, but the panel stays open, the time stays used up, and the game is still over. The countdown text also keeps running after time is up, showing values such as "-0" and "-3" and pulsing the "take" text behind the panel. When time runs out, the timer should stop at 0. A revive should close the panel and give the player a limited amount of extra time, once per game by default, after which the countdown resumes.

Today `timeLeft` drops by `Time.deltaTime` on every frame for the life of the object. Its own summary says so: it keeps going below zero, and only the first crossing triggers game over. `gameNotOver` exists only so that `GameOver` runs once. Nothing ever sets it back to true. Nothing ever hides `panelGameOver` again. Nothing refills `timeLeft`.

`ButtonEndGameRevive` only calls `Analytics.instance.LogEvent("ShowAds", "Revive")` and `AdsManager.instance.ShowNonScip()`. The name and the comment above it ("Кнопка возрождения") promise a revive, yet after the ad the player is still looking at the game-over panel. The only useful way out is the back button, which returns to scene 0. That is the missing feature.

The timer display makes this worse. `DisplayTimer` formats `timeLeft` and writes it to `textTimer`, punches `textTake`, waits one second, and starts a fresh copy of itself. There is no exit condition, so it keeps running after game over. Because `timeLeft` keeps falling, the text behind the panel counts into negative numbers. At `timeLeft` of -0.4 the invariant string is "-0.4" and the dot is at index 2, so the text reads "-0". At -3.2 it reads "-3". A revive that simply set `gameNotOver` back to true would also inherit whatever negative value had built up by the time the player pressed the button.

I want the countdown to freeze when time is up. `Update` returns early while `gameNotOver` is false. When `timeLeft` crosses below zero it is clamped to 0 before the flag is cleared and `GameOver` is called. Since the early return now guards the whole method, the `&& gameNotOver` part of the condition is no longer needed. The summary on `timeLeft` stops being true, so I rewrite it: the value counts down while the game runs, stops at zero, and a revive refills it.

For the display, I considered wrapping the body of `DisplayTimer` in a while loop, but the self-restarting form already works. The smaller change keeps that form and makes it controllable. Each pass stores the handle of the next pass in a new `timerRoutine` field. Each pass also starts with a guard that ends it when the game is over. `Start` goes through a `StartTimer` helper instead of calling `StartCoroutine` directly. `StartTimer` first stops any running copy, so there is never more than one timer loop. `GameOver` stops the loop and writes "0" straight into `textTimer`, so the text does not wait up to a second for the next pass and never shows a negative value. The string-cutting format stays as it is, since with the clamp it only ever sees values of zero or more. I update its summary, which still claims the loop runs until the object is destroyed.

The revive itself goes into a private `Revive` method. It increases a counter, sets `timeLeft` to a configurable `reviveTime` (15 seconds by default), sets `gameNotOver` to true, hides `panelGameOver`, stops `aSource` so the game-over clip does not play over the resumed game, and starts the timer again. The amount of extra time and the number of allowed revives (`maxRevives`, default 1) are public fields so they can be tuned in the inspector. The counter stays private.

`ButtonEndGameRevive` calls `Revive` only when the game is actually over and revives remain. The analytics event and the ad call stay unconditional, in the same order as before. Some callers click revive and then back in sequence, and I don't want the events they trigger to change. As with `ButtonEndGameBack`, nothing here waits for the ad to finish. The revive is granted right after the ad is requested, which matches how the back button already treats `ShowNonScip`. If the ads manager has a completion callback, that would be the better place later, but it is outside this class and I would still have to check what it offers.

Edge cases. A revive click while the game is running still shows the ad but changes no state. A second revive after `maxRevives` is used up behaves the same way. After a revive, running out again calls `GameOver` normally, because `gameNotOver` was set back to true, so the panel and sound return once. If some other script adds to `timeLeft` after game over, the game still does not resume, just as before, because only `Revive` clears the game-over state. The back button is untouched and still loads scene 0 after a revive.

A worked example with the default 60 seconds. At 61 seconds today, `timeLeft` is about -1, the panel is up, and the timer text soon reads "-1" and keeps falling while `textTake` keeps pulsing. Pressing revive shows an ad and nothing else changes. With the new code, `timeLeft` is held at 0, the text reads "0", and the pulsing stops. Pressing revive hides the panel, sets `timeLeft` to 15, and the next pass writes "15" right away. About 15 seconds later game over comes back. A second press of revive then leaves the panel where it is.

Tests should pin down several things. After the countdown passes zero, `timeLeft` is exactly 0 and the text is "0". One revive after game over hides the panel and sets `timeLeft` to `reviveTime`. A revive before game over, or beyond the limit, changes neither. And there is only ever one timer loop running, which shows up as exactly one `PunchScale` per second after a revive rather than two.

@@ -17,26 +17,36 @@
 	public AudioClip aClip;
 
     /// <summary>
-    /// Counts down every frame and keeps going below zero; only the first crossing triggers game
-    /// over.
+    /// Counts down every frame while the game runs and stops at zero when time runs out; a revive
+    /// refills it with reviveTime.
     /// </summary>
     public float timeLeft = 60.0f;		//Переменная, в которой мы передаем лимит по времени
+    public float reviveTime = 15.0f;	//Время, которое дается при возрождении
+    public int maxRevives = 1;			//Сколько раз можно возродиться за игру
+    private int revivesUsed = 0;
     private bool gameNotOver = true;
+    private Coroutine timerRoutine;		//Текущий проход DisplayTimer
 
 	void Start(){
-		StartCoroutine(DisplayTimer());		//Вызываем DisplayTimer методом корутин.
+		StartTimer();		//Вызываем DisplayTimer методом корутин.
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+        //Пока открыта панель конца игры, время стоит
+        if (!gameNotOver) {
+            return;
+        }
+
         //Чтение времени
         timeLeft -= Time.deltaTime;
 
         //Проверка на конец игры
-        if (timeLeft < 0 && gameNotOver) {
-            // The flag is cleared before GameOver so that the panel and sound start only once, not
-            // on every frame after time runs out.
+        if (timeLeft < 0) {
+            // The countdown stops at zero so that a revive starts from a clean value. The flag is
+            // cleared before GameOver so that the panel and sound start only once.
+            timeLeft = 0f;
             gameNotOver = false;
             GameOver();
         }
@@ -47,6 +57,11 @@
     public void ButtonEndGameRevive() {
         Analytics.instance.LogEvent("ShowAds", "Revive");
         AdsManager.instance.ShowNonScip();
+        // As with the back button, nothing waits for the ad to finish; the revive is granted
+        // right away, and only when the game is over and revives remain.
+        if (!gameNotOver && revivesUsed < maxRevives) {
+            Revive();
+        }
     }
 
     //Кнопка рейтинга
@@ -64,18 +79,48 @@
 	}
 
 	private void GameOver(){
+		StopTimer();
+		textTimer.text = "0";		//Время вышло, таймер стоит на нуле
 		panelGameOver.SetActive(true);
 		aSource.clip = aClip;
 		aSource.volume = 0.7f;
 		aSource.Play();
 	}
 
+	//Возрождение: закрываем панель и даем дополнительное время
+	private void Revive(){
+		revivesUsed++;
+		timeLeft = reviveTime;
+		gameNotOver = true;
+		panelGameOver.SetActive(false);
+		aSource.Stop();
+		StartTimer();
+	}
+
+	//Запуск таймера, не более одного прохода DisplayTimer одновременно
+	private void StartTimer(){
+		StopTimer();
+		timerRoutine = StartCoroutine(DisplayTimer());
+	}
+
+	private void StopTimer(){
+		if (timerRoutine != null){
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Shows whole seconds by cutting the invariant-culture text at the dot, e.g. 42.73 becomes
-	/// "42". Each pass starts a new copy of itself after a second, so the loop runs until the
-	/// object is destroyed.
+	/// "42". Each pass starts a new copy of itself after a second and stores it in timerRoutine;
+	/// the loop ends at game over and is started again by a revive.
 	/// </summary>
 	IEnumerator DisplayTimer (){
+
+		//Игра окончена, таймер больше не обновляем
+		if (!gameNotOver){
+			yield break;
+		}
 
 		//Подготавливаем текст таймера
 		string timeText = timeLeft.ToString(CultureInfo.InvariantCulture);
@@ -95,6 +140,6 @@
         yield return new WaitForSeconds(1f);
 
         //Запуск напряида
-        StartCoroutine(DisplayTimer());
+        timerRoutine = StartCoroutine(DisplayTimer());
     }
 }
